The command that opens area windows has no upper bound. It can always run, and every run opens another window with its own web API connection and its own SignalR connection, so repeated clicks can pile up far more connections than a test session needs. We want an optional limit on how many area windows may be open at once. When the limit is reached, the command should report itself unavailable and open nothing. It should become available again once enough windows have closed. Without a limit, everything must behave as it does today.

The command is unbounded today. `CanExecute` returns a plain `true`, and `Execute` goes straight to `InitAreaWindow`, hooks `Closed`, shows the window and adds it to `AreaWindowList`. The header comment says each window gets its own web API connection and a new SignalR connection, so every extra click costs more than a window on the screen. Nothing here lets the owner of the command say that four windows are enough.

The information needed for a limit already exists. `AreaWindowList` gains an entry in `Execute` and loses it in `AreaWindow_Closed`, so its count is the number of windows being tracked. I don't want a separate counter, because it could drift from the list if one path forgot to update it. Comparing the limit with `AreaWindowList.Count` keeps a single source of truth.

I make the limit a nullable property, `MaxOpenWindows`, with null meaning no limit. `MainView` builds the command with `new OpenAreaWindowCommand(this)` and exposes it through a get-only property, so that call has to keep compiling and a limit can still be set on the existing instance. A settable property does both. I also considered reading a number from the command parameter, but `Execute` ignores its parameter now, and giving it a meaning could change the result for a binding that happens to pass something. A hard-coded maximum is worse still, since it would restrict people who rely on unlimited windows.

`CanExecute` becomes true when there is no limit or when the count is below it. The null test comes first, so with no limit set the list is not read at all. That matters because a control may query the command early, possibly before the view model has finished setting up its list, and today's answer doesn't depend on the list. With `MaxOpenWindows` null and 10 windows open, the old lines give true and the new ones give true as well. With a limit of 2 and two windows open, the old lines could only answer true and a third window would open. The new lines evaluate 2 < 2 and answer false.

Returning false is enough for a well-behaved button, but code can call `Execute` directly. I therefore have `Execute` ask `CanExecute` first and return before it touches `WaitCursorActive`. In the two-of-two case the wait cursor never flickers and no connection is created. Returning quietly suits a command that has already declared itself unavailable better than throwing would. With no limit the check always passes and the rest of the method runs in its present order.

A bound control also has to learn that the answer has changed. `RaiseCanExecuteChanged` exists for that purpose, but neither opening nor closing a window calls it, which was harmless while the answer was constant. With a limit, the answer can change after a window is added and after one is removed, so both places now report it. In `Execute` the notification comes last, after the wait cursor is switched off, so a failing subscriber cannot leave the cursor stuck. In `AreaWindow_Closed` it comes after `Remove`, because raising it earlier would make controls read the old count and stay disabled.

Both places go through a small private helper, `OnWindowCountChanged`, that raises the event only when a limit is set. Without one the answer is always true, and subscribers would be asked to query again for nothing. It also means that someone who never sets the property sees no new events at all.

The setter needs two decisions. A limit of zero or less would disable the command permanently, which is almost certainly a mistake, so it throws `ArgumentOutOfRangeException` and leaves the previous limit in place. The comparison `value < 1` is false for null, so null passes and clears the limit. After storing a value the setter raises the event itself, since changing the limit can flip the answer without any window opening or closing. It calls `RaiseCanExecuteChanged` directly rather than the helper, because clearing the limit also has to re-enable a disabled button.

Lowering the limit below the current count should not close anything, because a window may hold work in progress. With three windows open and a limit of 2, the command is unavailable. Closing one leaves 2 < 2, still false, and closing another leaves 1 < 2, so it is available again. Using a less-than comparison rather than an equality test is what makes this case work.

Tests should pin down that an unset limit always answers true and raises nothing on open or close. They should also check that the command is refused exactly at the limit, that a direct `Execute` there leaves the list unchanged, and that closing a window raises `CanExecuteChanged` with the count already reduced. Zero must be rejected and null accepted. The header comment's claim that `CanExecute` always returns true stops being accurate, so I update it too.

@@ -3,7 +3,9 @@
  * AreaWindowList until it closes. Execute builds the window through InitAreaWindow, hooks its
  * Closed event, shows it and adds it to the list. InitAreaWindow gives each window its own web API
  * connection and a new SignalR connection. AreaWindow_Closed unhooks the window and removes it
- * from the list. CanExecute always returns true.
+ * from the list. MaxOpenWindows optionally limits how many windows may be in the list at once.
+ * While that limit is reached, CanExecute returns false and Execute opens nothing. It is null by
+ * default, which means no limit, and CanExecute then always returns true.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,32 @@
         private readonly MainView m_Viewmodel;
 
         /// <summary>
+        /// Backing field of <see cref="MaxOpenWindows"/>.
+        /// </summary>
+        private int? m_MaxOpenWindows;
+
+        /// <summary>
+        /// The highest number of area windows that may be open at once, or null for no limit.
+        /// Windows that are already open stay open when the limit is set below their number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public int? MaxOpenWindows
+        {
+            get { return m_MaxOpenWindows; }
+            set
+            {
+                // The comparison is false for null, so null always clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one, or null for no limit.");
+                }
+
+                m_MaxOpenWindows = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Constructor to set main view.
         /// </summary>
         /// <param name="viewmodel">The <see cref="MainView"/></param>
@@ -35,11 +63,18 @@
         /// <inheritdoc />
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Without a limit the list is not looked at.
+            return m_MaxOpenWindows == null || m_Viewmodel.AreaWindowList.Count < m_MaxOpenWindows;
         }
 
         public void Execute(object parameter)
         {
+            // Code can call Execute without asking CanExecute, so the limit is checked here too.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             m_Viewmodel.WaitCursorActive = true;
             var window = InitAreaWindow();
             // Closed is hooked before Show, so closing the window always reaches the handler that
@@ -48,6 +83,7 @@
             window.Show();
             m_Viewmodel.AreaWindowList.Add(window);
             m_Viewmodel.WaitCursorActive = false;
+            OnWindowCountChanged();
         }
 
         /// <summary>
@@ -77,6 +113,18 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes bound controls ask again whether another window may open. Without a limit the
+        /// answer never changes, so nothing is raised.
+        /// </summary>
+        private void OnWindowCountChanged()
+        {
+            if (m_MaxOpenWindows.HasValue)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
         private void AreaWindow_Closed(object sender, EventArgs e)
         {
             try
@@ -87,6 +135,7 @@
                 AreaWindow window = m_Viewmodel.AreaWindowList[index];
                 window.Closed -= AreaWindow_Closed;
                 m_Viewmodel.AreaWindowList.Remove(window);
+                OnWindowCountChanged();
             }
             catch (Exception exc)
             {
